The example program always dumps the whole dataset XML to the console. That is awkward for anyone who wants a file to look at or load elsewhere, and the Czech text with diacritics may not survive the console encoding. The program also never shows how many rows each table holds. Allow an optional output file path on the command line, which should receive the XML instead of the console. Print a per-table row count before the output either way.

Today Main takes no arguments. It fills one row into each of the seven ISEP tables and finds the person row through FindByzprava_isepporadi_oso. It prints the name and then calls ds.WriteXml(Console.Out) followed by an empty Console.WriteLine. The header comment states this: output goes to the console, the found name first, then the whole dataset. The only way to keep the XML is to redirect the console. That mixes the "Found person" line into the XML, so the result is not a loadable document. Names such as "Jan Novák" and "přestupkové řízení" also depend on whatever encoding the console uses.

I want Main to take string[] args. With no argument, the program behaves as before, with one exception: between the name line and the XML it prints a count of rows per table. With exactly one argument, the XML goes to that file and the program reports where it wrote it. With more than one argument, it prints a short usage line and returns before building anything. Silently ignoring extra arguments would hide a typing mistake.

For the file case I use the DataSet.WriteXml(string) overload rather than opening a StreamWriter myself. ds already calls WriteXml with a TextWriter, so the typed dataset is probably a DataSet subclass. The string overload writes a complete document with its own UTF-8 declaration, which keeps the diacritics intact, and it closes the file itself. I pass the path through Path.GetFullPath before writing. Then the reported path is the absolute one, which is what someone running the example from an arbitrary directory needs to find the file. Path.GetFullPath needs System.IO, so that import comes in. In the file case I return right after reporting, so no XML and no trailing empty line reaches the console. The console case keeps its WriteXml(Console.Out) and the final Console.WriteLine exactly as they are.

The row count walks ds.Tables with DataTable, which needs System.Data. I prefer the loop over naming the seven typed tables one by one. It shows every table the dataset holds, including any the example does not fill, and it stays correct if the schema grows. Each line has the form "TableName: N row(s)". With the current inserts, every table should report 1, which is a quick visual check that none of the seven Add calls was lost. The table names come from the dataset itself, so I do not restate them in the code.

For an example, take running with no arguments. Today the output is "Found person: Petr Svoboda" and then the XML. Afterwards the same first line is followed by one count line per table, such as "Ispsreq: 1 row(s)", and then the same XML. Running with "out.xml" from some directory gives the name line, the counts and "Dataset written to" followed by the absolute path ending in out.xml. That file holds only the XML. Running with two arguments prints "Usage: Program [output.xml]" and nothing else.

The header comment and the class comment both describe console-only output, so I rewrite them to mention the counts and the optional file. The comment about Find returning null is still true, since the name line is unchanged and still comes first. A test should pin three things. The written file parses as XML and contains the person's name. Nothing after the counts except the "Dataset written to" line appears on the console in file mode. The no-argument output still ends with the XML followed by an empty line.

@@ -3,18 +3,28 @@
  * generated Add methods, and reads the person row back by its key. Every Add method takes its
  * column values by position as G-wrapped values, and a plain null argument leaves that column
  * database null. All the child rows reuse the same zprava, oso and org values, so their key
- * columns match the person row's. Output goes to the console: the found name first, then the whole
- * dataset as written by WriteXml.
+ * columns match the person row's. Output goes to the console: the found name first, then the number
+ * of rows in each table, then the whole dataset as written by WriteXml. When a file path is given as
+ * the only argument, the XML goes to that file instead of the console and the full path is reported.
+ * More than one argument prints a usage line and builds nothing.
  */
 using System;
+using System.Data;
+using System.IO;
 using Telvovio.General;
 using Telvovio.Isep.Interface;
 
-// Fills one row into each table of the ISEP dataset, finds the person again and prints the XML.
+// Fills one row into each table of the ISEP dataset, finds the person again, counts the rows and
+// writes the XML to the console or to the file named on the command line.
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("Usage: Program [output.xml]");
+            return;
+        }
         GIsepDataSetDataSet ds = new GIsepDataSetDataSet();
         // The second argument of GString.Parse is a length, but GString.Parse does not use it;
         // column limits are kept by the table itself.
@@ -49,6 +59,16 @@
         // name. It returns null for a key that no row has, which would make the next line throw.
         GIsepDataSetDataSet.IspsosoRow osoba = ds.Ispsoso.FindByzprava_isepporadi_oso(zprava.BaseValue, oso.BaseValue);
         Console.WriteLine("Found person: " + osoba.jmeno.BaseValue + " " + osoba.prijmeni.BaseValue);
+        foreach (DataTable table in ds.Tables)
+            Console.WriteLine(table.TableName + ": " + table.Rows.Count + " row(s)");
+        if (args.Length == 1)
+        {
+            // The file overload writes a whole UTF-8 document, so the Czech texts keep their accents.
+            string path = Path.GetFullPath(args[0]);
+            ds.WriteXml(path);
+            Console.WriteLine("Dataset written to " + path);
+            return;
+        }
         ds.WriteXml(Console.Out);
         Console.WriteLine();
     }
